Turning a list of attack hits into XML changes the hits themselves. Any text field that is null on a hit, such as its URL or method, is an empty string on that same object once the conversion has run, so code that still holds the list can no longer tell a value that was never recorded from one that was recorded as blank. Producing the XML should only read the hits: null fields must still be null afterwards. The XML text must stay exactly as it is today, with nulls appearing as empty attributes, because stored records depend on it.

CreateAttackHitXML is meant to produce text from a list of AttackHitVem objects, yet it also writes to them. Before adding each text attribute it checks the property for null and, if it is null, assigns string.Empty to the property itself. Only then does it pass the property to XAttribute. The assignment outlives the call, so the list the caller passed in comes back with different contents, although nothing in the method's name or its string return value suggests that.

The reason for the substitution is sound: the XAttribute constructor throws ArgumentNullException when its value is null, so something has to stand in for a null string. The fault is only in where the stand-in is kept. It is needed for the length of one constructor call, but it is stored on the caller's object. The same pattern is repeated for eight properties: Ip, ManchineUser, DNSIp, DNSManchineUser, URL, RequestedURL, HitSource and Method. CreationDate is written without any substitution and has no part in the problem.

A small example shows it. Take one hit whose Method is "GET" and whose URL is null. Under the present lines the element gets URL="" and Method="GET", and after the call the hit's URL is an empty string. Under the new lines the element gets the same URL="" and Method="GET", but the hit's URL is still null. A hit with all eight strings set gives the same attributes and the same object state under both, since the null branch is never taken.

A conversion that stops halfway shows the side effect more sharply. Suppose the list holds a hit with a null Ip followed by a null entry. The present lines set the first hit's Ip to an empty string, then throw NullReferenceException on the second entry, so the caller gets no XML and an altered object as well. With the new lines the exception is the same, because the property access on the null entry is still there, but the first hit's Ip stays null. I am leaving the exception alone, as it is a separate question.

The fix I want is to move the substitution into the value handed to XAttribute. A small private method, CreateTextAttribute, takes the attribute name and the string and builds the attribute from value ?? string.Empty. Each of the eight places becomes one call, and no assignment to an AttackHitVem remains among them. I could write the ?? expression at every place instead, but the rule that a null is written as empty would then be stated eight times, and a ninth text field could easily be added without it.

Leaving the attribute out when the string is null is tempting, because it would keep the difference between null and blank in the XML as well. I am not doing that. It changes the text, and the text is kept: callers assign the result to an XML property on hitentity and on hitReg. Anything that reads that text and expects all the attributes would see a different shape. Copying each hit before converting it would also protect the caller, but it needs a list of every property and creates objects for no benefit, when the only thing required is a temporary value.

The attribute names and their order have to stay exactly as they are, including the pairing of ManchineUser with MachineUser and of DNSManchineUser with DNSMachineUser. The existing comment about the first pair remains true and stays next to its line. Date keeps its position between DNSMachineUser and URL. Since each name and each resulting value is the same as before, the element serialises to the same string, so text already saved and text written from now on cannot be told apart.

One consequence for callers does need checking. Code that converts a list and then goes on using the same hits may have come to rely on the strings being non-null after the call, perhaps without anyone intending it. One caller reads hitReg.XML into a list and writes hitReg.XML back from a list of the same name. Strings that arrive from parsed attributes are not null anyway, so that path is probably unaffected, but hits built directly in code and then converted deserve a look.

The comments need to follow. The one that says the replacement is written into the caller's object and stays there becomes false, so I am rewriting it to say where the empty string is supplied. The header already says that null strings come back as empty strings, which still holds for a round trip, and I am adding that the objects passed in are not changed. The parameter documentation should say the same, since that is where a caller would look.

A test should build a hit with all eight strings null, convert it, and assert that every one of them is still null and that the element carries all eight attributes with empty values. A second should convert the same list twice and compare the two strings for equality. A third, with a mix of null, blank and filled strings, should pin the full attribute order and values against a literal, so that the stored shape is guarded along with the objects.

@@ -3,7 +3,8 @@
  * one Hit element per object under an AttackHits root and a single Hits element, with the object's
  * fields as attributes. GetAttackHitList parses that shape and appends one new object per child of
  * Hits to a list the caller supplies. Text written by the first reads back through the second,
- * except that null strings come back as empty strings.
+ * except that null strings come back as empty strings. That replacement is made in the text only:
+ * CreateAttackHitXML reads the objects it is given and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         ///     </Hits>
         /// </AttackHits>
         /// </summary>
+        /// <param name="attackHitVems">
+        /// Hits to write. They are only read: a null string is written as an empty attribute and
+        /// is still null on the object afterwards.
+        /// </param>
         public static string CreateAttackHitXML(List<AttackHitVem> attackHitVems)
         {
             // Hits is attached to the root only after the loop, so an empty list still gives an
@@ -39,38 +44,23 @@
             foreach (AttackHitVem attackHitVem in attackHitVems)
             {
                 hitXmlElement = new XElement("Hit");
-                // XAttribute throws ArgumentNullException for a null value, so each null string is
-                // replaced with string.Empty first; the replacement is written into the caller's
-                // object and stays there after the method returns.
-                if (attackHitVem.Ip == null) attackHitVem.Ip = string.Empty;
-                hitXmlElement.Add(new XAttribute("Ip", attackHitVem.Ip));
-
-                if (attackHitVem.ManchineUser == null) attackHitVem.ManchineUser = string.Empty;
+                // Text fields go through CreateTextAttribute, which supplies the empty string for a
+                // null one, so the caller's object is never assigned to.
+                hitXmlElement.Add(CreateTextAttribute("Ip", attackHitVem.Ip));
                 // The property ManchineUser maps to the attribute MachineUser, and the reader uses
                 // the same pair, so both sides must change together.
-                hitXmlElement.Add(new XAttribute("MachineUser", attackHitVem.ManchineUser));
-
-                if (attackHitVem.DNSIp == null) attackHitVem.DNSIp = string.Empty;
-                hitXmlElement.Add(new XAttribute("DNSIp", attackHitVem.DNSIp));
-
-                if (attackHitVem.DNSManchineUser == null) attackHitVem.DNSManchineUser = string.Empty;
-                hitXmlElement.Add(new XAttribute("DNSMachineUser", attackHitVem.DNSManchineUser));
+                hitXmlElement.Add(CreateTextAttribute("MachineUser", attackHitVem.ManchineUser));
+                hitXmlElement.Add(CreateTextAttribute("DNSIp", attackHitVem.DNSIp));
+                hitXmlElement.Add(CreateTextAttribute("DNSMachineUser", attackHitVem.DNSManchineUser));
 
                 // Date gets no null substitution; XAttribute formats the value through XmlConvert,
                 // so the text does not depend on the current culture.
                 hitXmlElement.Add(new XAttribute("Date", attackHitVem.CreationDate));
 
-                if (attackHitVem.URL == null) attackHitVem.URL = string.Empty;
-                hitXmlElement.Add(new XAttribute("URL", attackHitVem.URL));
-
-                if (attackHitVem.RequestedURL == null) attackHitVem.RequestedURL = string.Empty;
-                hitXmlElement.Add(new XAttribute("RequestedURL", attackHitVem.RequestedURL));
-
-                if (attackHitVem.HitSource == null) attackHitVem.HitSource = string.Empty;
-                hitXmlElement.Add(new XAttribute("HitSource", attackHitVem.HitSource));
-
-                if (attackHitVem.Method == null) attackHitVem.Method = string.Empty;
-                hitXmlElement.Add(new XAttribute("Method", attackHitVem.Method));
+                hitXmlElement.Add(CreateTextAttribute("URL", attackHitVem.URL));
+                hitXmlElement.Add(CreateTextAttribute("RequestedURL", attackHitVem.RequestedURL));
+                hitXmlElement.Add(CreateTextAttribute("HitSource", attackHitVem.HitSource));
+                hitXmlElement.Add(CreateTextAttribute("Method", attackHitVem.Method));
 
                 hitsXmlElement.Add(hitXmlElement);
             }
@@ -79,6 +69,15 @@
             xDocument.Add(rootXmlElement);
 
             return xDocument.ToString();
+        }
+
+        /// <summary>
+        /// Builds an attribute from a string that may be null; null is written as an empty value.
+        /// </summary>
+        private static XAttribute CreateTextAttribute(string name, string value)
+        {
+            // XAttribute throws ArgumentNullException for a null value.
+            return new XAttribute(name, value ?? string.Empty);
         }
 
         public static void GetAttackHitList(string xml, List<AttackHitVem> attackHitVems)
